The spinner can only turn clockwise. A form that wants it to run the other way, for example in a mirrored layout or to tell "undoing" from "loading", has no way to ask for that. Please add a CounterClockwise setting, off by default, that reverses the spin with the fading tail still trailing behind the brightest dot. Existing forms should look exactly as they do now.

The direction is fixed by the sign of one number. OnPaint computes rotateAngle as 360f / circleNumber, which is always positive, turns the ring by rotateAngle * aniCount, and turns by rotateAngle again after each FillEllipse. A positive angle in RotateTransform is clockwise on screen, and aniCount is documented as a step kept in 1..CircleNumber, so as it climbs the ring can only advance clockwise. No setting reaches that sign.

The obvious place to reverse things is the step count, by making aniCount run downwards. That would turn the ring the other way but leave the dots laid out in their present order. The brightness probably rises with the loop index, which I still want to confirm against the brush, so the bright dot would end up at the back with its tail running ahead of it. The layout has to be mirrored along with the motion. Both come from rotateAngle, so negating it once, before the first RotateTransform, reverses the two together and leaves the stepping alone.

With 8 circles the step is 45 degrees. Today aniCount 1 turns the ring by 45 and aniCount 2 by 90, and each later dot sits 45 degrees further clockwise. At aniCount 1 the eighth dot has therefore been turned by 360 in total, back to the unrotated spot, and the seventh by 315, which is 45 degrees behind it. With CounterClockwise set, the same two steps give -45 and -90. The eighth dot lands on the unrotated spot again, while the seventh is at -315, the same as +45, which is behind it for a ring moving the other way. When the setting is false the negation is skipped and every angle is what it is now.

A plain bool is enough for two directions, and its setter calls Invalidate like the one above it, so a change shows even when nothing is ticking. I mark it DefaultValue(false) so that the designer does not write the setting into forms that never touch it. Flipping it in mid-spin keeps aniCount, so the ring can jump once: at aniCount 2 with 8 circles it goes from 90 to -90. I accept that, since the direction will normally be chosen once. With 1 or 2 circles the two directions look identical, because turns of 360 or 180 degrees land in the same place whichever sign they have.

A test should pin that the property starts out false and that a control drawn to a bitmap with it false matches today's picture. With it true and 8 circles, the brightest dot should hold the same spot at aniCount 1 in both directions, with the next brightest on the opposite side of it. Advancing a step should then move the bright dot away from its tail. The comment on the rotation after each dot also needs to say that it follows the direction of the spin.

@@ -84,6 +84,24 @@
                 Invalidate();
             }
         }
+        bool counterClockwise = false;
+        /// <summary>
+        /// Turns the ring counterclockwise when true, clockwise when false (the default).
+        /// The fading tail trails behind the brightest dot in both directions.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CounterClockwise
+        {
+            get
+            {
+                return counterClockwise;
+            }
+            set
+            {
+                counterClockwise = value;
+                Invalidate();
+            }
+        }
         #endregion
         /// <summary>
         /// Current rotation step, kept in 1..CircleNumber by IncreaseValue.
@@ -105,12 +123,18 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Example: 8 circles give 45 degrees per step.
+            // Example: 8 circles give 45 degrees per step, or -45 when counterclockwise.
             float rotateAngle = 360f / circleNumber;
             if (e.Graphics != null)
             {
                 System.Drawing.Drawing2D.GraphicsState gs = e.Graphics.Save();
                 e.Graphics.TranslateTransform(this.Width / 2f, this.Height / 2f);
+                // Negating the step reverses both the turn of the ring and the order in which the
+                // dots are laid out, so the tail never runs ahead of the brightest dot.
+                if (counterClockwise)
+                {
+                    rotateAngle = -rotateAngle;
+                }
                 e.Graphics.RotateTransform(rotateAngle * aniCount);
                 e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -129,7 +153,8 @@
                         float offsetX = this.Width / 9f + move;
                         float offsetY = this.Height / 9f + move;
                         e.Graphics.FillEllipse(b, offsetX, offsetY, circleWidth, circleWidth);
-                        // Rotating after each dot places the next one a step further round.
+                        // Rotating after each dot places the next one a step further round, in the
+                        // direction of the spin.
                         e.Graphics.RotateTransform(rotateAngle);
                     }
                 }
